The settings page forgets which of its collapsible panels are open. When the page's view is rebuilt, for instance after swiping to a distant tab and back, the panels come back as the layout defines them, while the fragment may still believe one is open, so the next tap on that toggle can appear to do nothing. When the fragment itself is recreated, the choice is lost altogether. A panel the user opened should still be open when the page comes back, and the first tap should then close it. The subscription panel must remain for dispatchers only.

The open state of the two panels lives in two plain fields, `_isSubscriptionVisible` and `_isAllSettingsVisible`. The comment above them says they start false so that the first click on each toggle makes its panel visible. That promise holds only for the first view of a fresh fragment. `OnCreateView` inflates `view_settings` anew each time it runs and looks up `_subscriptionPanel` and `_allSettingsLayout`, but it never brings those panels in line with the fields.

A fragment and its view have different lifetimes. The dispatcher and driver dashboards both create this fragment as a settings tab, so a pager probably destroys the view of a distant tab while keeping the fragment instance. In that case the fields survive and the panels do not. In the other case, when the activity is recreated, the platform builds a new fragment, and the fields fall back to false because nothing writes them into the saved instance state.

Take a user who opens the settings panel, swipes far enough for the view to be dropped, and returns. Today `_isAllSettingsVisible` is still true, but the new layout shows the panel in its initial state, which is probably collapsed. The next tap flips the field to false and hides something already hidden, so it takes a second tap to open the panel. With the new lines `_isAllSettingsVisible` is true when the view is built, the panel is set to `ViewStates.Visible`, and the first tap closes it.

Now take the same user with the panel open when the activity is recreated. Today the new instance starts with false and the panel is closed. With the new lines the old instance stores true under `AllSettingsVisibleKey`, the new one reads true in `OnCreate`, and the view opens the panel. If neither panel was open, both stored values are false and the page looks as it does now.

The tempting shorter fix is to reset both fields to false in `OnCreateView`. That would cure the dead tap, but it would still throw away what the user chose, and this is a page where one opens a panel, checks something elsewhere and comes back. Keeping the fields as the single record of the choice and making each new view follow them settles both problems at once.

I read the bundle in `OnCreate` and not in `OnCreateView`, even though the latter receives a `savedInstanceState` too. A fragment can be recreated and then saved again before its tab is ever shown. If the values were read only while building the view, that second save would write false over the true that had been stored. Reading in `OnCreate` also means the bundle is consulted once per instance, so an old bundle cannot override a choice made later in the same instance. `OnSaveInstanceState` touches only the two fields, so it works whether or not a view exists.

Opening the panels belongs after the lookups, since it needs both layouts, and before the bindings are applied. It also then happens before the new view is first laid out, so the scroll view should measure its content with the panel already open. I set a panel to visible only when its field is true. When the field is false I leave the visibility to the layout resource, because forcing it to `Gone` would assume something about that resource that this work does not need. I also see no need for extra bindings at this point, since `OnCreateView` goes on to set up its own for the view being built.

The subscription panel needs more care, because it is reserved for dispatchers. A remembered true can only come from a dispatcher's click, but the user's role might in principle differ when the view is rebuilt. So I check `ViewModel.UserCredentials.IsDispatcher` again and clear `_isSubscriptionVisible` if it does not hold. Otherwise a non-dispatcher could be left with an open panel whose toggle ignores their taps. The view-model may also be missing early in a restored fragment; I treat that as not being a dispatcher, and the panel then simply stays as the layout has it. The expression looks at the role only when the field is true, so a page on which the panel was never opened does not touch the view-model here.

Two comments have to follow. The one on the fields is no longer true as written, because a restored field can start as true and the first click then closes the panel. The header should mention that the open state outlives the view. The bundle keys are new and private to the class, and a bundle without them reads as false, which matches today's starting state.

A test should open each panel, rebuild the view on the same instance, and expect the panel visible and a single tap to close it. It should repeat this through a save and a new instance, including a second save before any view is created. One more case should rebuild the view with a stored true for a non-dispatcher and expect the subscription panel not to be opened.

@@ -5,7 +5,9 @@
  * view-model, and registers the fragment as a scroll listener. The property setters write into
  * views found there, so those lookups must happen before the bindings are applied. Click handlers
  * are attached in OnResume and removed in OnPause. The settings and subscription panels are
- * toggled by local flags, and the subscription panel only for dispatchers.
+ * toggled by local flags, and the subscription panel only for dispatchers. The flags outlive the
+ * view: they are written to the saved instance state, read back in OnCreate, and every new view
+ * opens the panels they mark as open.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,12 @@
         static readonly Color EnabledColor = Color.ParseColor("#FF39B54A");
 
         /// <summary>
+        /// Keys under which the open state of the two panels is kept in the saved instance state.
+        /// </summary>
+        const string SubscriptionVisibleKey = "settings_subscription_visible";
+        const string AllSettingsVisibleKey = "settings_all_visible";
+
+        /// <summary>
         /// Backing fields for the bound properties; each setter redraws its text view from the new
         /// value.
         /// </summary>
@@ -53,7 +61,8 @@
         RelativeLayout _settingsInstructionLayout2;
 
         /// <summary>
-        /// Both flags start false, so the first click on each toggle makes its panel Visible.
+        /// Open state of the two panels. Both flags start false unless OnCreate restores them, so
+        /// the first click opens a panel that was closed and closes one that was restored open.
         /// </summary>
         bool _isSubscriptionVisible;
         bool _isAllSettingsVisible;
@@ -129,6 +138,19 @@
             }
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnCreateView, so the state also survives when the fragment is
+            // saved again before its view was ever created.
+            if (savedInstanceState != null)
+            {
+                _isSubscriptionVisible = savedInstanceState.GetBoolean(SubscriptionVisibleKey);
+                _isAllSettingsVisible = savedInstanceState.GetBoolean(AllSettingsVisibleKey);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -144,6 +166,10 @@
             _toggleSubscriptionTextView = view.FindViewById<TextView>(Resource.Id.settings_subscription_status);
             _allSettingsLayout = view.FindViewById<LinearLayout>(Resource.Id.settings_toggle_layout);
 
+            // A new view starts with the panels as the layout defines them, so the remembered
+            // ones are opened again.
+            OpenRememberedPanels();
+
             // Not focusable, so a tap raises Click and opens the date dialog instead of the
             // keyboard.
             _endDateEditText.Focusable = false;
@@ -219,6 +245,30 @@
             _endDateEditText.Click -= OnEndDateClick;
             _toggleSettingsButton.Click -= OnToggleSettings;
             _toggleSubscriptionButton.Click -= OnToggleSubscription;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SubscriptionVisibleKey, _isSubscriptionVisible);
+            outState.PutBoolean(AllSettingsVisibleKey, _isAllSettingsVisible);
+        }
+
+        private void OpenRememberedPanels()
+        {
+            // The subscription panel stays reserved for dispatchers; for anyone else the flag is
+            // cleared, because their clicks could not close the panel again.
+            _isSubscriptionVisible = _isSubscriptionVisible && ViewModel?.UserCredentials.IsDispatcher == true;
+
+            // Closed panels are left as the layout defines them.
+            if (_isSubscriptionVisible)
+            {
+                _subscriptionPanel.Visibility = ViewStates.Visible;
+            }
+            if (_isAllSettingsVisible)
+            {
+                _allSettingsLayout.Visibility = ViewStates.Visible;
+            }
         }
 
         public void OnScrollChanged()
